The test helpers can only build an order that holds exactly one item. The plug-in receives orders as a request holding a collection of inventory items, so it may well see orders with several items, or with none. Yet no test can build such an order without assembling the whole host object graph by hand. Tests should be able to submit an order with any number of items, each carrying its own customizations and its own transaction id. Existing single-item calls must keep building exactly what they build today.

Today `Order` takes one dictionary of customizations and an optional phone number. It builds a `SubmitOrdersSearchOptions` with one `OrderEntryRequest`. That request has an `inventoryOrderItems` collection initialised with a single `InventoryOrderItem`, whose `itemCustomizations` come from the dictionary's entries. The doc comment states the limit outright: the order always holds one request with one item. So does the file header, which says the dictionary is wrapped into a single-item order.

That limit is a gap rather than a design choice. `inventoryOrderItems` is a collection, so the host can hand the plug-in several items in one request, and the plug-in has to handle that. The same goes for an empty item list, which looks like something validation should reject. The order tests probably already check an `ORDER_REQUIRED` status, but they can only reach it with an options object that has no requests at all. An empty item list inside a real request is a different shape, and the helpers cannot produce it. A test that wants two items today would have to copy the whole contact and ship-to construction out of this file, which is exactly what the helper exists to avoid.

I want `Order` to accept a sequence of customization dictionaries and produce one request with one item per dictionary, in the order given. The recipient, contact name, address and phone number stay as they are now. Only the number of items changes, so the shipping side of the order does not vary between the single-item and multi-item forms. That matters when a test compares results between them.

The existing `Order(Dictionary<string, string>, string)` must keep working unchanged. It is called with one dictionary and sometimes a phone number, for example `Order(customizations, phoneNumber)` in the provider tests. I keep that signature and its default of "3145551234", and turn its body into a call to the new form with a one-element array. The graph it returns stays the same: one request, one item, the same customizations in dictionary order, the same contact.

The new form is an overload of `Order` taking `IEnumerable<Dictionary<string, string>>`, with the same optional phone number and the same default. Overload resolution is safe here. A `Dictionary<string, string>` is an `IEnumerable<KeyValuePair<string, string>>`, not an `IEnumerable<Dictionary<string, string>>`, so every existing call still binds to the dictionary overload. An array of dictionaries, or a `List<Dictionary<string, string>>`, binds only to the new one. I considered a `params` array instead, but a `params` parameter must come last, which clashes with the optional phone number after it. Reordering the parameters would break the existing shape, so a plain sequence parameter is the cleaner fit.

The per-item construction, turning each dictionary entry into an `ItemCustomization` with `parameterName` and `parameterValue`, moves into a small private helper. Both overloads then build items the same way, and the collection initialiser with one hard-coded element becomes a `Collection<InventoryOrderItem>` wrapped around a projected list. This matches how the file already builds `itemCustomizations`: a `Select` followed by `ToList` handed to the `Collection` constructor. No new imports are needed; `System.Linq`, `System.Collections.Generic` and `System.Collections.ObjectModel` are already in use.

Building several items by hand would still be tedious, and it is easy to get wrong. If a test built one dictionary and reused it for every item, all items would share one `MaritzTransactionId`, because `Customizations` generates the Guid once per call. The plug-in probably treats that id as identifying the item or transaction, so duplicate ids would test something other than what the author meant. I therefore add a public helper that calls `Customizations` a given number of times with the same arguments and returns the list. Each item then gets its own Guid while the other fields match. Tests can still change an individual dictionary in the list before passing it to `Order`, just as they do now with a single one.

For the count I use `Enumerable.Range(0, count)`. A count of zero yields an empty list, which is how a test reaches the empty-item order. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException` on its own, so I add no separate check. An empty sequence passed to `Order` yields a request whose `inventoryOrderItems` is an empty collection rather than null, which is the shape the host would most plausibly send for an order with nothing in it. A null sequence fails inside `Select` with `ArgumentNullException`. That is acceptable for a test helper and matches how the single-item form already fails on a null dictionary.

Take a concrete case. Today `Order(Customizations(true, "PAX-1", "1.00"))` gives one request with one item and nine customizations, `CREATE_NEW_CARD` being "TRUE", `CARDPAXNBR` "PAX-1", `ITEMVALUE` "1.00" and a fresh 32-digit `MaritzTransactionId`. It gives exactly the same after the change. Now take `Order(new[] { Customizations(true, "PAX-1", "1.00"), Customizations(false, "PAX-1", "2.50") })`. Today that does not compile. After the change it gives one request with two items: the first carries "TRUE" and "1.00", the second "FALSE" and "2.50", and each has its own transaction id. The new counting helper with a count of 3 and the same arguments gives three items identical except for those ids.

Two comments become false and must be rewritten. The file header says the dictionary is wrapped into a single-item order. It should now say that one dictionary gives a single-item order and a sequence gives one request with several items in the given order. The doc comment on `Order` says the order always holds one request with one item. That text belongs on the dictionary overload, which still does exactly that, reworded to say it equals passing a one-element sequence. The new overload gets its own comment covering ordering, the empty case and the unchanged recipient.

Nothing else in the file moves. `Data`, `Customizations`, `Participant` and `Code` keep their behaviour, and `Customizations` still returns a fresh Guid per call, which the new helper relies on.

Tests using this should pin down a few things. A two-item order should produce two items in the given order. Items built with the counting helper should all have distinct `MaritzTransactionId` values. An empty sequence should produce one request with zero items, not a null collection. On the plug-in side, they can check how `SubmitOrders` handles a multi-item order and which status it returns for a request with no items, which are cases the suite cannot express today.

@@ -1,7 +1,9 @@
 /*
  * Builds the host-side objects that the tests hand to the plug-in. An order starts as a dictionary
- * of item customizations, which a test may change before it is wrapped into a single-item order. A
- * balance request is a participant with optional account parameters. Either request is then
+ * of item customizations, which a test may change before it is wrapped into an order. One
+ * dictionary gives a single-item order; a sequence of them gives one request with several items,
+ * in the same order as the dictionaries. A balance request is a participant with optional account
+ * parameters. Either request is then
  * wrapped by Data, as the host would wrap it. Code turns an error constant's text into the numeric
  * status code that results can be compared with.
  */
@@ -62,11 +64,32 @@
         }
 
         /// <summary>
-        /// The order always holds one request with one item, and each dictionary entry becomes one
-        /// ItemCustomization. The recipient is always the same name and address; only the phone
-        /// number varies, and it defaults to the ten-digit value shown.
+        /// count sets of item customizations, each built by its own call to Customizations with the
+        /// same arguments, so every item gets its own MaritzTransactionId. A count of zero gives an
+        /// empty list, and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Dictionary<string, string>> Items(int count, bool createNewCard, string cardPaxNumber, string itemValue)
+        {
+            return Enumerable.Range(0, count).Select(i => Customizations(createNewCard, cardPaxNumber, itemValue)).ToList();
+        }
+
+        /// <summary>
+        /// A single-item order, the same as passing a sequence that holds only customizations. Each
+        /// dictionary entry becomes one ItemCustomization. The recipient is always the same name and
+        /// address; only the phone number varies, and it defaults to the ten-digit value shown.
         /// </summary>
         public static SubmitOrdersSearchOptions Order(Dictionary<string, string> customizations, string phoneNumber = "3145551234")
+        {
+            return Order(new[] { customizations }, phoneNumber);
+        }
+
+        /// <summary>
+        /// The order always holds one request, with one item per dictionary in the order given, and
+        /// each dictionary entry becomes one ItemCustomization of its item. An empty sequence gives a
+        /// request whose item collection is empty, so a test can submit an order with nothing in it.
+        /// The recipient and phone number are the same as for the single-item order.
+        /// </summary>
+        public static SubmitOrdersSearchOptions Order(IEnumerable<Dictionary<string, string>> items, string phoneNumber = "3145551234")
         {
             ContactInformation contact = new ContactInformation
             {
@@ -80,16 +103,21 @@
                 {
                     new OrderEntryRequest
                     {
-                        inventoryOrderItems = new Collection<InventoryOrderItem>
-                        {
-                            new InventoryOrderItem
-                            {
-                                itemCustomizations = new Collection<ItemCustomization>(customizations.Select(c => new ItemCustomization { parameterName = c.Key, parameterValue = c.Value }).ToList())
-                            }
-                        },
+                        inventoryOrderItems = new Collection<InventoryOrderItem>(items.Select(i => Item(i)).ToList()),
                         shipToInfo = new ShipToInfo { shipToInfoShiptoKey = new ShipToInfoShiptoKey { recipientInformation = new RecipientInformation { contactInformation = contact } } }
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// One order item whose customizations are the dictionary's entries, in dictionary order.
+        /// </summary>
+        private static InventoryOrderItem Item(Dictionary<string, string> customizations)
+        {
+            return new InventoryOrderItem
+            {
+                itemCustomizations = new Collection<ItemCustomization>(customizations.Select(c => new ItemCustomization { parameterName = c.Key, parameterValue = c.Value }).ToList())
             };
         }
 
